The guild battle preparation list keeps data from earlier setups. When the same list object is set up again, monsters that have since left the defence formation are still greyed out as used, and the evolution-line groups still hold entries for rows that no longer exist. Each setup should reflect only the current monsters and the current defence formation. Marking a monster as used should also go to the row that holds it, not to every row, and work the same way wherever it happens. What players see on a first setup must not change.

The list lives longer than a single setup. The preparation dialog creates one list object in a field and calls SetScrollView on it, so whatever that object collects stays there until it is dropped. Whether the dialog really goes through setup twice in one lifetime still has to be checked on its side. Nothing in the lines I am looking at protects against it, though, and the code that builds the rows already begins by clearing mUserMonsterPairList, which suggests that repeated building is meant to work.

The clearing stops halfway. Only mUserMonsterPairList is emptied before the rows are built again. mAssocBaseUid2Id, which groups owned monsters by first_evolution_monster_uid, is filled in the same loop but never emptied there, so a second pass finds the existing group and appends to it. The defence ids have the same flaw: usrSlot.monster_ids goes into mDefenceMonsterIdList through AddRange, with no clear ahead of it.

The defence list is the part a player would notice. Suppose the formation is 7 and 9 at the first setup, and 9 and 12 at the second. Under the present lines mDefenceMonsterIdList ends up as 7, 9, 9, 12. The loop below it marks every one of those ids as used, so 7 is greyed out although it defends nothing any more. With a clear before the slot is read, the list is 9 and 12, and 7 gets no mark from this step.

The same stale id spoils the evolution-line toggle. SetCheckMarkToUserMonsterListItem skips any id that mDefenceMonsterIdList or mUsedMonsterIdList contains, which is right for a monster that is really locked. An id that has left the formation is skipped too, so removing the check from a relative never releases it. Once the list is current, that skip needs no change of its own.

The groups go wrong more quietly. Take owned monsters 5, 7 and 8, all of evolution line 100. After one build the group has three entries; after two it has six, the first three pointing at pairs from the discarded rows. Checking 5 then handles 7 twice, once writing to a pair that no row uses any more. A monster the player no longer owns would also stay in its group indefinitely. Clearing the groups together with the pairs brings the count back to three.

The clears alone would cure the stale data, but the way marks are applied deserves attention at the same time. The walk over the cells of mMonsterListView, with its component lookup and its break at the first cell that accepts the id, is written out three times: for used ids, for defence ids and for relatives on the same line. The pair update differs between them. The first two call SetUsed on every pair for every id, while the third goes straight to the pair kept in MonsterPairItemInfo.

So there are two answers to one question: where does the mark for this id belong? With 40 pairs and 10 used ids, the first form makes 400 SetUsed calls to reach at most 10 rows. That is not a disaster on a screen setup, but it is needless, and any later adjustment to marking has to be made in three places that already disagree on the method.

I prefer one small method, SetUsedMark, that takes an id and a flag, marks the visible cell if one accepts the id, and then updates the pair that holds it. To find that pair it needs a lookup from monster id to pair, which I call mId2Pair and fill while the rows are built. In the example above, 10 ids then cost at most 10 SetUsed calls on pairs. The cell walk keeps its order, before the pair update, and still stops at the first cell that reports success.

The code itself suggests another route, which is to hand MonsterPairItemInfo around and let all three callers use its stored pair. That does not fit the used and defence ids, because they arrive as bare ids and the struct is only reachable through an evolution line. A monster whose master data is missing is in no line at all, so it would lose its mark. An id-keyed lookup covers every owned monster, and it makes the struct redundant: the groups only need ids, and the pair is found through mId2Pair.

That missing-master case decides where the lookup is filled. The group is only extended when mst is not null, but the pair receives the monster either way. I therefore register um.id outside those branches, next to AddUserMonster, so that a monster without master data can still be shown as used, just as the full scan allowed. I assign through the indexer and not through Add, so a repeated id in the cached list would not throw during setup.

Narrowing SetUsed to one pair rests on one assumption, that SetUsed on a pair without the given id does nothing. The existing toggle for relatives already relies on updating only the owning pair, so I consider this safe, but the method in UserMonsterPair is worth a quick look. Ids that belong to no owned monster, such as a zero for an empty defence slot if one occurs, simply fail the lookup. They still go through the cell walk, as they do now.

The clear for the defence ids belongs before the null check on usrSlot, not inside it. If a later setup finds no defence slot at all, the correct result is an empty list, and clearing only when a slot exists would keep the old formation alive in exactly that case. Likewise mId2Pair has to be emptied with mUserMonsterPairList, otherwise an id that is no longer owned would resolve to a pair that no row shows.

On a first setup the outcome should be what it is today. Clearing empty collections does nothing, the same ids are marked in the same order, used ones first and defence ones after. In the toggle, the monster itself still keeps only its check, since the comparison with um.id stays. With 5, 7 and 8 on one line and 8 in defence, checking 5 marks 7 and leaves 8 alone, both before and after.

A test should set the list up twice on one object with the defence formation changing from 7 and 9 to 9 and 12, and assert that 7 is free while 9 and 12 are marked. A second case should check and uncheck 5 after the second setup and assert that 7 is marked and then released on the current rows. A third should give a used monster no master data and assert that its pair still carries the mark, because that is the case a lookup tied to evolution lines would miss.

@@ -18,22 +18,6 @@
 /// </summary>
 public class DlgClanVersus_ReadyToBattle_UserMonsterList {
     /// <summary>
-    /// Links one owned monster id to the row pair that holds it, so a change of its used state can
-    /// be applied to that pair directly.
-    /// </summary>
-    struct MonsterPairItemInfo
-    {
-        public ulong idMonster;
-        public DlgClanReadyToBattle_UserMonsterList.UserMonsterPair pairItem;
-
-        public MonsterPairItemInfo(ulong id, DlgClanReadyToBattle_UserMonsterList.UserMonsterPair pair)
-        {
-            idMonster = id;
-            pairItem = pair;
-        }
-    }
-
-    /// <summary>
     /// Set by SetScrollView; its child transforms are the created row cells, which are searched to
     /// update marks on screen.
     /// </summary>
@@ -48,7 +32,12 @@
     /// Groups owned monsters by first_evolution_monster_uid; for example three owned monsters of
     /// the same evolution line share one list of three entries.
     /// </summary>
-    Dictionary<uint, List<MonsterPairItemInfo>> mAssocBaseUid2Id = new Dictionary<uint, List<MonsterPairItemInfo>>();
+    Dictionary<uint, List<UInt64>> mAssocBaseUid2Id = new Dictionary<uint, List<UInt64>>();
+    /// <summary>
+    /// Finds the row pair that holds an owned monster id, so a change of its used state can be
+    /// applied to that pair directly.
+    /// </summary>
+    Dictionary<UInt64, DlgClanReadyToBattle_UserMonsterList.UserMonsterPair> mId2Pair = new Dictionary<UInt64, DlgClanReadyToBattle_UserMonsterList.UserMonsterPair>();
     
     /// <summary>
     /// These ids, and the defence ids, stay marked as used and are skipped when evolution-line
@@ -78,29 +67,15 @@
             }
         }
 
-        // Each id is marked on the first cell that reports handling it and on every pair, so the
-        // row data carries the mark as well as the cell on screen.
         foreach (UInt64 id in mUsedMonsterIdList)
         {
-            foreach (Transform item in mMonsterListView.transform)
-            {
-                DlgClanReadyToBattle_SelectMonsterItemPair selPair = item.GetComponent<DlgClanReadyToBattle_SelectMonsterItemPair>();
-                if (selPair != null)
-                {
-                    if (selPair.SetUsedMonsterItem(id, true))
-                    {
-                        break;
-                    }
-                }
-            }
-            foreach (DlgClanReadyToBattle_UserMonsterList.UserMonsterPair p in mUserMonsterPairList)
-            {
-                p.SetUsed(id, true);
-            }
+            SetUsedMark(id, true);
         }
 
 
         // 防衛に設定している編成のモンスターID
+        // Cleared even when there is no defence slot, so an earlier formation never lingers.
+        mDefenceMonsterIdList.Clear();
         MsgUserCVCMonsterSlot usrSlot = UserDataManager.instance.GetUserCVCMonsterSlotByType(CVCMonsterSlotType.Cvc_Monster_Slot_Type_Defense);
 
         if (usrSlot != null)
@@ -110,21 +85,29 @@
 
         foreach (UInt64 id in mDefenceMonsterIdList)
         {
-            foreach (Transform item in mMonsterListView.transform)
-            {
-                DlgClanReadyToBattle_SelectMonsterItemPair selPair = item.GetComponent<DlgClanReadyToBattle_SelectMonsterItemPair>();
-                if (selPair != null)
-                {
-                    if (selPair.SetUsedMonsterItem(id, true))
-                    {
-                        break;
-                    }
-                }
-            }
-            foreach (DlgClanReadyToBattle_UserMonsterList.UserMonsterPair p in mUserMonsterPairList)
-            {
-                p.SetUsed(id, true);
-            }
+            SetUsedMark(id, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears the used mark of one monster on the first cell that reports handling it and
+    /// on the pair that holds it, so the row data carries the mark as well as the cell on screen.
+    /// </summary>
+    void SetUsedMark(UInt64 id, bool used)
+    {
+        foreach (Transform item in mMonsterListView.transform)
+        {
+            DlgClanReadyToBattle_SelectMonsterItemPair selPair = item.GetComponent<DlgClanReadyToBattle_SelectMonsterItemPair>();
+            if (selPair != null && selPair.SetUsedMonsterItem(id, used))
+            {
+                break;
+            }
+        }
+
+        DlgClanReadyToBattle_UserMonsterList.UserMonsterPair pair = null;
+        if (mId2Pair.TryGetValue(id, out pair))
+        {
+            pair.SetUsed(id, used);
         }
     }
     /// <summary>
@@ -135,6 +118,8 @@
         // Each grade-sorted monster goes into the last pair, and a new pair is started when there
         // is none yet or the last is full, so five monsters give three rows: 2, 2, 1.
         mUserMonsterPairList.Clear();
+        mAssocBaseUid2Id.Clear();
+        mId2Pair.Clear();
         List<MsgUserMonster> usrMstList = UserDataManager.instance.GetCachedUserMonsterList(UserDataManager.CachedUserMonsterList.SortRule.Grade);
         foreach (MsgUserMonster um in usrMstList)
         {
@@ -155,17 +140,19 @@
 
             // Monsters whose master data is not found are still added to a pair but left out of
             // the evolution-line index.
-            List<MonsterPairItemInfo> assocList = null;
+            List<UInt64> assocList = null;
             if ( mst != null&& mAssocBaseUid2Id.TryGetValue(mst.first_evolution_monster_uid, out assocList))
             {
-                assocList.Add(new MonsterPairItemInfo(um.id, pair));
+                assocList.Add(um.id);
             }
             else if (mst != null)
             {
-                assocList = new List<MonsterPairItemInfo>();
-                assocList.Add(new MonsterPairItemInfo(um.id, pair));
+                assocList = new List<UInt64>();
+                assocList.Add(um.id);
                 mAssocBaseUid2Id.Add(mst.first_evolution_monster_uid, assocList);
             }
+            // Registered with or without master data, so every owned monster can be marked used.
+            mId2Pair[um.id] = pair;
             pair.AddUserMonster(um,false);
         }
     }
@@ -226,7 +213,7 @@
             p.SetCheck(um, showCheck);
         }
         {
-            List<MonsterPairItemInfo> assocList = null;
+            List<UInt64> assocList = null;
             MsgMonster mst = GameDataManager.instance.GetMonster(um.monster_uid, true);
 
             if( mAssocBaseUid2Id != null &&  mst != null  &&
@@ -234,30 +221,15 @@
             {
                 for (int i=0; i< assocList.Count; i++)
                 {
-                    if (mDefenceMonsterIdList.Contains(assocList[i].idMonster) ||
-                        mUsedMonsterIdList.Contains(assocList[i].idMonster))
+                    if (mDefenceMonsterIdList.Contains(assocList[i]) ||
+                        mUsedMonsterIdList.Contains(assocList[i]))
                     {
                         continue;
                     }
-                    var paircur = assocList[i];
                     // The monster itself keeps only its check mark and is not marked used.
-                    if (paircur.idMonster != um.id)
+                    if (assocList[i] != um.id)
                     {
-                        foreach (Transform item in mMonsterListView.transform)
-                        {
-                            DlgClanReadyToBattle_SelectMonsterItemPair pair = item.GetComponent<DlgClanReadyToBattle_SelectMonsterItemPair>();
-                            if (pair != null)
-                            {
-                                if (pair.SetUsedMonsterItem(assocList[i].idMonster, showCheck))
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        var pAssoc = assocList[i];
-                        // The stored pair is updated directly, so the row data holds the state as
-                        // well as any visible cell.
-                        pAssoc.pairItem.SetUsed(assocList[i].idMonster, showCheck);
+                        SetUsedMark(assocList[i], showCheck);
                     }
                 }
             }
